Playing a second video on an object that already showed one does not replace the first. Each call to load_and_play attaches another MediaPlayer. The old player keeps playing and looping, with the settings it was given. A second ApplyToMesh competes for the mesh, and a second AudioSource/AudioOutput pair is added when spatial audio is used. The "default" texture it captures is the previous video's frame, not the mesh's own texture.

Calling load_and_play again on the same target should switch that object to the new video, with the new loop and autoplay settings. Nothing should stack up.

Right now load_and_play always calls AddComponent<MediaPlayer>() on the target. It also always registers a fresh listener. When the Started event arrives, that listener calls AddComponent<ApplyToMesh>(). With use_spatial it also adds a new AudioSource and a new AudioOutput. None of this checks what is already on the object. The manager is a singleton used by a general VideoManager, which passes through whatever target it was given, so the same screen object being handed in again for the next clip is probably the normal case. Each such call leaves the earlier player alive, still playing, and still wired to a listener that loops it.

The texture capture is a second, quieter problem. The comment says the texture is read "before any player is attached, so it is the mesh's own texture". That holds only the first time. After a video has been bound, ApplyToMesh has probably written the video texture into the material. On a second call, mainTexture is then the old video frame, and that frame becomes the new ApplyToMesh's DefaultTexture. When the second video stops, the mesh falls back to a stale frame instead of its original look.

The location handling has a related flaw. A path with a URL scheme sets m_VideoLocation to AbsolutePathOrURL. Any other path leaves the field alone, which on a fresh component means the player's default. On a reused player it would still hold AbsolutePathOrURL from the previous clip, so a relative clip name would be looked up as an absolute path.

My fix makes the call idempotent per target. I look up an existing MediaPlayer and ApplyToMesh first. If a player is already there, I remove its listeners and close its video, then keep using it. Only if none exists do I add one. Removing the listeners matters: the old delegate captured the old loop flag, and it would otherwise keep rewinding and replaying by the old rules. The texture is taken from the existing ApplyToMesh's DefaultTexture when there is one, so the mesh's original texture carries over from call to call. Otherwise it is read from the renderer as before. The `as Texture2D` keeps this compiling whether that property is typed as Texture2D or as a plain Texture.

I considered destroying the old MediaPlayer, ApplyToMesh and audio components and then running the old code unchanged. That looks simpler, but Object.Destroy is deferred to the end of the frame. For that frame the old components would still be there, and the texture problem would remain because the material already shows the video. Reusing the components avoids both issues and keeps the number of components on the object fixed.

A reused player has already run its Start. Setting m_VideoPath and m_AutoStart alone would therefore not load anything. For that case I call OpenVideoFromFile with the resolved location, the path and autoplay at the end, after the new listener and any audio routing are in place, so the Started event of the new clip reaches the new listener. New players keep the old path: they are configured through the fields and open themselves as before. For the location, a reused player gets RelativeToStreamingAssetsFolder when the path has no scheme, which I believe is the field's default on a fresh player. Scheme paths still get AbsolutePathOrURL. A first call on a bare object therefore behaves exactly as it does today.

In the Started handler I now call GetComponent<ApplyToMesh>() and only add one if it is missing, then set Player and DefaultTexture as before. This covers the reopened clip firing Started again. It also covers Started firing again on the same player after the manual rewind, if the plugin version does that. The spatial block gets the same treatment: find or add the AudioSource, find or add the AudioOutput, then ChangeMediaPlayer to the current player. One thing I leave alone: a later call with use_spatial false on an object that earlier had spatial audio keeps its AudioOutput. Tearing that down is a separate decision.

Renaming new_media_player to media_player follows naturally, since the variable may now hold an existing component. Every use in this method changes with it, including the closure and the ChangeMediaPlayer call. The public signature, the return value and clear() stay as they are, so the test scene, VideoManager and the cinema's clear() call compile and behave the same on first use.

Take two calls in a row on the same quad with use_spatial true: first a path containing "https://", then "loop.mp4" with loop false. Today the second call adds a second MediaPlayer with the default location. The first player keeps streaming and looping because its listener captured loop true. When the second clip starts, a second ApplyToMesh appears whose DefaultTexture is the first stream's frame, and the object ends up with two AudioSources and two AudioOutputs. With the change, the first player is closed and stripped of its listener, its location is set back to RelativeToStreamingAssetsFolder, and "loop.mp4" is opened on it with loop false. The single ApplyToMesh and the single AudioOutput are re-pointed at it, and DefaultTexture is still the quad's original texture.

A test should call load_and_play twice on one object. It should then assert exactly one MediaPlayer, one ApplyToMesh, and, with spatial audio, one AudioSource and one AudioOutput. It should check that DefaultTexture equals the mesh texture from before the first call. Finally, once the second clip finishes with loop false, no rewind should happen.

@@ -30,30 +30,51 @@
 	{
 		GameObject target_not_null = target;
 
-		// The texture is read before any player is attached, so it is the mesh's own texture,
-		// later used as ApplyToMesh's DefaultTexture.
-		Texture2D texture = target_not_null.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		// Reuse what an earlier call left on this object, so a second video on the same mesh
+		// replaces the first instead of stacking another player on top of it.
+		MediaPlayer media_player = target_not_null.GetComponent<MediaPlayer>();
+		ApplyToMesh existing_apply = target_not_null.GetComponent<ApplyToMesh>();
+		bool reused = media_player != null;
+
+		// The mesh's own texture is used as ApplyToMesh's DefaultTexture. Once a video has been
+		// bound the material shows the video, so the original texture is kept from the earlier
+		// ApplyToMesh instead of being read again.
+		Texture2D texture;
+		if( existing_apply != null ){
+			texture = existing_apply.DefaultTexture as Texture2D;
+		}else{
+			texture = target_not_null.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		}
 		Debug.Log("=== Texture:" + target_not_null.GetComponent<Renderer> ().material.mainTexture);
-		MediaPlayer new_media_player = target_not_null.AddComponent<MediaPlayer>();
+
+		if( reused ){
+			// Drop the earlier listener so it no longer loops with the old settings.
+			media_player.Events.RemoveAllListeners();
+			media_player.CloseVideo();
+		}else{
+			media_player = target_not_null.AddComponent<MediaPlayer>();
+		}
 
 		Debug.Log("MediaPlayer " + path);
 
-		// Paths with a URL scheme are marked absolute; any other path keeps the player's default
-		// location.
+		// Paths with a URL scheme are marked absolute; any other path uses the default location,
+		// which a reused player may have lost to its previous video.
 		if( path.Contains("file://") || path.Contains("http://") || path.Contains("https://")){
-			new_media_player.m_VideoLocation = MediaPlayer.FileLocation.AbsolutePathOrURL;
+			media_player.m_VideoLocation = MediaPlayer.FileLocation.AbsolutePathOrURL;
+		}else if( reused ){
+			media_player.m_VideoLocation = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder;
 		}
 
 		// setting the properties of the media player
-		new_media_player.m_VideoPath = path;
+		media_player.m_VideoPath = path;
 
-		new_media_player.m_AutoStart = autoplay;
+		media_player.m_AutoStart = autoplay;
 		// Built-in looping is turned off so that FinishedPlaying fires and the listener below can
 		// run on_loop or rewind and replay.
-		new_media_player.m_Loop = false;
-		new_media_player.m_Loop_Manual = loop;
+		media_player.m_Loop = false;
+		media_player.m_Loop_Manual = loop;
 
-		new_media_player.Events.AddListener( delegate(MediaPlayer m, MediaPlayerEvent.EventType event_type, ErrorCode err){
+		media_player.Events.AddListener( delegate(MediaPlayer m, MediaPlayerEvent.EventType event_type, ErrorCode err){
 			
 			if( event_type == MediaPlayerEvent.EventType.FinishedPlaying ){
 				if(loop){
@@ -68,11 +89,15 @@
 				}
 			}else if( event_type == MediaPlayerEvent.EventType.Started ){
 
-				//add the ApplyToMesh component
-				ApplyToMesh apply_to_mesh = target.AddComponent<ApplyToMesh>();
+				// Started can fire again on the same object, so an existing ApplyToMesh is reused
+				ApplyToMesh apply_to_mesh = target.GetComponent<ApplyToMesh>();
+				if( apply_to_mesh == null ){
+					//add the ApplyToMesh component
+					apply_to_mesh = target.AddComponent<ApplyToMesh>();
+				}
 				
 				//now set the variables				
-				apply_to_mesh.Player = new_media_player;
+				apply_to_mesh.Player = media_player;
 				apply_to_mesh.DefaultTexture = texture;
 			}
 		});
@@ -80,11 +105,22 @@
 		if(use_spatial){
 			// The AudioOutput is pointed at this player, so its sound plays through the
 			// AudioSource added here.
-			AudioSource source = target.AddComponent<AudioSource>();
+			AudioSource source = target.GetComponent<AudioSource>();
+			if( source == null ){
+				source = target.AddComponent<AudioSource>();
+			}
 			
-			AudioOutput out_source = target.AddComponent<AudioOutput>();
+			AudioOutput out_source = target.GetComponent<AudioOutput>();
+			if( out_source == null ){
+				out_source = target.AddComponent<AudioOutput>();
+			}
 
-			out_source.ChangeMediaPlayer(new_media_player);
+			out_source.ChangeMediaPlayer(media_player);
+		}
+
+		if( reused ){
+			// Start() has already run on a reused player, so the new video is opened here.
+			media_player.OpenVideoFromFile(media_player.m_VideoLocation, media_player.m_VideoPath, autoplay);
 		}
 		return target_not_null;
 	}
